When someone opens the buyer-modification history of a 代购 or 代收 ticket, each row gives only the buyer's name at that point. To learn who the ticket was moved away from, they have to find the neighbouring record by time and compare names themselves.

Each row where the buyer changed should show both the former and the new buyer, whatever order the records arrive in, and a missing name should be readable as such. Rows with no earlier record, or with an unchanged buyer, should read as they do now. The other history types must not change.

History type 8 is the buyer modification, as the class comment says, but neither switch has a case for it. It drops into the default branch on both sides, so the content is just "买方:" followed by VipName. For a weight or price history, a snapshot of values is reasonable. For a history whose whole subject is a change of buyer, the row leaves out half of the fact: who had the ticket before. Windows on both the Gh and the Sh side pass 8 explicitly, so both methods need the same treatment.

The missing name is already at hand, because the method receives the whole list and the former buyer is on the next older record. The tempting shortcut is to remember the name from the previous turn of the foreach loop. That only works if every caller supplies the records oldest first, and nothing in these lines promises that. A newest-first list would produce arrows pointing the wrong way, which is worse than no arrow. So I look for the predecessor by time: among all records strictly earlier than the current one, take the latest. I also leave the list unsorted, since nobody asks for the rows to move.

For the time I use ModifiedTime, falling back to CreatedTime. That is probably the same value that goes into the row's time column, which matters because the reader will check the arrow against the displayed times. The search itself is identical for Gh and Sh, so I put it in one private generic helper, MakeVipContent, which takes two small delegates for the time and the name. Writing the loop twice would invite the two sides to drift apart. VipName is almost certainly a string, and the name delegate relies on that.

Take a list in newest-first order: buyer 乙 at 09:05:00, then buyer 甲 at 09:00:00. Today the rows read "买方:乙" and "买方:甲". With the new case, the first finds 甲 as its latest earlier record and reads "买方:甲 → 乙"; the second finds nothing earlier and stays "买方:甲". Reversing the list gives the same two texts in the opposite rows. If a third record at 09:10:00 still has 乙, its predecessor is the 09:05:00 one, the names match, and it reads "买方:乙" as it does now.

Blank names need care. If a ticket has no buyer at first and later gets 甲, a bare concatenation would leave nothing in front of the arrow and look like a display fault. I show "(空)" for a null or empty name, so the row becomes "买方:(空) → 甲". Because the comparison uses the same converted names, null followed by an empty string does not count as a change. A row without an arrow still uses the raw name, so a single record without a buyer keeps its present text rather than gaining "(空)".

Times can be absent, as FormatTime accepts a nullable value. Comparisons between nullable DateTime values are false when either side is null, so a record without a time neither finds a predecessor nor serves as one, and simply keeps the plain text. Two records with exactly the same time are not treated as earlier or later than each other; both are compared with the last record before them. I prefer that to guessing an order from list position.

Two assumptions should still be checked. The list passed with type 8 is probably the history of one ticket; if it ever mixed tickets, the arrow would join unrelated buyers. Each record is also probably the state after the modification at that time, which is what the direction of the arrow expresses.

I keep the default branch as it is, because callers also pass types held in variables and any unexpected value should go on giving the buyer alone. Tests should pin the exact contents for ascending and descending lists, an unchanged buyer, a single record, a blank former buyer and a blank new buyer, a missing time and equal times. One case per side is enough to show that both switches reach the helper, with one other type confirming that its text is untouched.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 代收、代购共用：显示修改历史
     /// <para>历史类型：1采集 2称重(毛重) 3称重(数量) 4毛重 5开单 6称重(毛重) 7称重(数量) 8买方修改</para>
+    /// <para>买方修改记录在买方有变化时显示“原买方 → 新买方”</para>
     /// </summary>
     public static class ShGhUtil
     {
@@ -35,6 +36,9 @@
                         break;
                     case 7:
                         content = "重量:" + gh.Weight + "  单价:" + gh.Price + "  金额:" + gh.Money + "  备注:" + gh.Description;
+                        break;
+                    case 8:
+                        content = MakeVipContent(gh, ghList, x => x.ModifiedTime ?? x.CreatedTime, x => x.VipName);
                         break;
                     default:
                         content = "买方:" + gh.VipName;
@@ -78,6 +82,9 @@
                     case 4:
                         content = "毛重:" + sh.GrossWeight;
                         break;
+                    case 8:
+                        content = MakeVipContent(sh, shList, x => x.ModifiedTime ?? x.CreatedTime, x => x.VipName);
+                        break;
                     default:
                         content = "买方:" + sh.VipName;
                         break;
@@ -111,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// 买方修改记录的内容：与时间上最近的前一条记录比较，不依赖列表的顺序
+        /// </summary>
+        private static string MakeVipContent<T>(T current, List<T> all, Func<T, DateTime?> getTime, Func<T, string> getVipName)
+        {
+            var currentTime = getTime(current);
+            DateTime? previousTime = null;
+            string previousName = null;
+            foreach (var item in all)
+            {
+                // 没有时间的记录无法比较先后，条件不成立，不参与比较
+                var time = getTime(item);
+                if (time < currentTime && (previousTime == null || time > previousTime))
+                {
+                    previousTime = time;
+                    previousName = getVipName(item);
+                }
+            }
+
+            var currentName = getVipName(current);
+            var oldText = VipNameOrBlank(previousName);
+            var newText = VipNameOrBlank(currentName);
+            if (previousTime == null || oldText == newText)
+            {
+                return "买方:" + currentName;
+            }
+
+            return "买方:" + oldText + " → " + newText;
+        }
+
+        private static string VipNameOrBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(空)" : name;
+        }
+
         private static string FormatTime(DateTime? time)
         {
             return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
